Other code has no way to animate a partner's wing. The wing logic can set an action on its Animator, but only from inside the class, and the commands it accepts cover changing, storing, restoring and showing the wing, nothing more.

Please add a "PlayWingAction" command taking an action name and, optionally, a number of seconds. Without a time the action stays until the next call. With one, the wing afterwards returns to what it was doing before. A request must survive a wing that is still loading, being swapped or hidden. Existing commands should behave as they do now.

The class already knows how to animate a wing. PlayAction maps an action name to a number through ActionType.GetActionNumber and writes it into the Animator's "action" integer. But PlayAction is protected, and the constructor registers only ChangeWing, Store, ReStore and SetDisable. Partner.cs creates the object with new PartnerWingLogic() and keeps it in wingLogic, yet holding that reference does not let it reach a protected method. So the wing probably stays in whatever state its controller starts in.

Making PlayAction public would be the shortest route, but it has a second problem: it does nothing when wingAnimator is null. The Animator is only assigned once the body has arrived, and the header comment says partners other than the master's wait 1.5 s before loading even starts. A request made in that window would be dropped without a trace. Commands are also how this class is already driven from outside, so a handler fits better than a new public method.

I want a name that says wing. If I register plain "PlayAction", the partner may well send a command of that name to all of its logics, and the wing would start reacting to calls never meant for it; I would have to check that, and the base class might also have registered the key. "PlayWingAction" avoids both questions. It takes params object[] like SetDisable does, with args[0] as the action name.

The request has to be state rather than a single write. I keep two names: steadyAction for a request without a time, and timedAction for one with a time. Whichever applies is worked out in one place, ApplyWingAction, where the timed one wins while it is set. Everything that can invalidate the Animator's value then only has to call that method again. A wing swap needs no special treatment, because the new body goes through the same load path as the first one and picks the action up there.

A timed action has to end somewhere. If a steady action was requested earlier, the wing goes back to that. If none was, I need the value the controller had before anyone touched it, and I should not assume it is 0. So PlayAction reads the parameter just before its first write on a given Animator and keeps it in restActionNumber. That field is a nullable int, cleared whenever a new Animator is taken, since another wing may have another default. Reading it lazily also means a wing nobody animates gets no extra Animator call.

Take an action that maps to 3 on a wing whose parameter starts at 0, requested for 2 seconds. Under the present lines there is no handler for it, so the parameter stays 0. With the command, restActionNumber becomes 0, the parameter becomes 3, and after 2 seconds DelayEndAction writes 0 back. If a steady action mapping to 5 was requested first, the rest value is still 0 but the parameter goes 5, 3, 5, because steadyAction is still set when the timer ends.

Now take the same timed request while the wing is still loading. The names are recorded, ApplyWingAction returns because there is no Animator, and the timer starts at once. If the body arrives after 1.5 seconds, the action shows for the remaining half second; if it arrives after 3, the action has expired and is never shown. I prefer counting from the call, because a timed action most likely accompanies something the partner is doing at that moment, and a late flap would look wrong. A steady action is simply applied on arrival.

Hiding is the less obvious case. By default Unity's Animator loses its parameter values when its GameObject is deactivated, so a wing switched off and on through SetDisable would come back in its default state. I reapply after SetActive. ApplyWingAction checks isActiveAndEnabled, so the call does nothing when the wing has just been turned off, and requests made while it is hidden are only recorded. If the partner's own object is deactivated instead, nothing here is notified, and the action returns at the next request or timer end; I accept that limit.

Timers need care because a second request can arrive before the first one ends. Each command cancels the pending end first, so an old timer cannot cut a newer action short. The handle follows the -1 convention of the other two, and DelayEndAction resets it when it fires, so a used handle is never passed to RemoveDelay. A steady request during a timed one drops the timed one, which matches the rule that an untimed action lasts until the next call.

On exit the pending end must be cancelled alongside the load and effect delays, inside the same isApplicationQuit check, since TimeManager is probably unsafe to touch during shutdown. The two names are cleared as well, so an instance that is initialised again does not start with the previous partner's action.

For the seconds argument I use System.Convert.ToSingle instead of a cast. The class is marked for Lua, where a number may well arrive as a double or a long, and unboxing either to float would throw. I write the namespace out, because importing System would make the bare Object.Destroy call ambiguous with UnityEngine's Object. Zero or negative seconds count as no time given. Requesting the same action twice writes the same number, so whether it restarts is up to the controller.

Tests should pin down that a steady action survives a load, a ChangeWing and a hide and show through SetDisable; that a timed one returns to the steady action, or to the controller's own value when there is none; and that a second request outlives the first one's timer. One should also confirm that exiting during a timed action leaves no callback pending. For a wing that never receives the command, the parameter should not be written at all, since ApplyWingAction finds neither an action nor a rest value.

@@ -4,7 +4,8 @@
  * partner shape config. The master's partner loads at once; other partners wait 1.5 s. When the
  * body arrives it is layered, attached to the partner's "guadian_cb" bone, given an Animator and,
  * after another second, its model effect. The Store and ReStore commands move the wing between the
- * partner root and that bone. OnExit cancels pending delays and destroys the body.
+ * partner root and that bone. The PlayWingAction command sets the wing's animation, either until
+ * the next call or for a number of seconds. OnExit cancels pending delays and destroys the body.
  */
 using Proto;
 using UnityEngine;
@@ -18,6 +19,17 @@
     /// </summary>
     private int delayLoadOrCreateCoroutine = -1;
     private int delayLoadEffectCoroutine = -1;
+    private int delayEndActionCoroutine = -1;
+    /// <summary>
+    /// Actions asked for through "PlayWingAction". The timed one wins while it is set; both are
+    /// kept while the wing is loading, swapped or hidden.
+    /// </summary>
+    private string steadyAction;
+    private string timedAction;
+    /// <summary>
+    /// The Animator's "action" value before the first write; null until something is played.
+    /// </summary>
+    private int? restActionNumber;
     private DressRole partner;
     private Player player;
     private Animator wingAnimator;
@@ -32,6 +44,7 @@
         handlers.Add("Store", Store);
         handlers.Add("ReStore", ReStore);
         handlers.Add("SetDisable", SetDisable);
+        handlers.Add("PlayWingAction", PlayWingAction);
     }
 
     protected override void OnInit()
@@ -116,6 +129,9 @@
         // body in its final place.
         ReStore(null);
         wingAnimator = body.GetOrAddComponent<Animator>();
+        // A new wing may have another default, and it takes over the action asked for earlier.
+        restActionNumber = null;
+        ApplyWingAction();
         if (isMaster)
         {
             delayLoadEffectCoroutine = TimeManager.Instance.AddDelayOnce("PartnerWingLogic.BodyLoadedComplete",1.0F,DelayLoadEffect);
@@ -181,10 +197,71 @@
         return true;
     }
 
+    private object PlayWingAction(params object[] args)
+    {
+        // args[0] is the action name. An optional args[1] is the time in seconds, counted from this
+        // call even if the wing is still loading; without it the action stays until the next call.
+        string action = (string)args[0];
+        float seconds = args.Length > 1 ? System.Convert.ToSingle(args[1]) : 0F;
+        CancelActionEnd();
+        if (seconds > 0F)
+        {
+            timedAction = action;
+            delayEndActionCoroutine = TimeManager.Instance.AddDelayOnce("PartnerWingLogic.PlayWingAction", seconds, DelayEndAction);
+        }
+        else
+        {
+            timedAction = null;
+            steadyAction = action;
+        }
+
+        ApplyWingAction();
+        return true;
+    }
+
+    private void DelayEndAction(params object[] args)
+    {
+        delayEndActionCoroutine = -1;
+        timedAction = null;
+        ApplyWingAction();
+    }
+
+    private void CancelActionEnd()
+    {
+        if (delayEndActionCoroutine != -1)
+        {
+            TimeManager.Instance.RemoveDelay(delayEndActionCoroutine);
+            delayEndActionCoroutine = -1;
+        }
+    }
+
+    private void ApplyWingAction()
+    {
+        // A missing or hidden wing gets its action when it arrives or is shown again.
+        if (wingAnimator == null || !wingAnimator.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        string action = timedAction ?? steadyAction;
+        if (action != null)
+        {
+            PlayAction(action);
+        }
+        else if (restActionNumber != null)
+        {
+            wingAnimator.SetInteger("action", restActionNumber.Value);
+        }
+    }
+
     protected void PlayAction(string action, bool loop = false)
     {
         if (wingAnimator != null)
         {
+            if (restActionNumber == null)
+            {
+                restActionNumber = wingAnimator.GetInteger("action");
+            }
             // The action name is mapped to a number and written into the Animator's "action"
             // integer parameter.
             int actionNumber = ActionType.GetActionNumber(action);
@@ -199,6 +276,8 @@
         if (body != null && body.gameObject.activeSelf != (bool)args[0])
         {
             body.gameObject.SetActive((bool)args[0]);
+            // The Animator loses its parameters while inactive, so a wing shown again needs them set.
+            ApplyWingAction();
         }
 
         return true;
@@ -206,9 +285,12 @@
 
     protected override void OnExit()
     {
+        steadyAction = null;
+        timedAction = null;
         if (Global.isApplicationQuit == false)
         {
             // Pending delays are only cancelled when the application is not quitting.
+            CancelActionEnd();
             if (delayLoadOrCreateCoroutine != -1)
             {
                 TimeManager.Instance.RemoveDelay(delayLoadOrCreateCoroutine);
